The electric level has only one window for the electric skin to charge. So the charging, the opening and the paper being blown away happen once and then never again before the fridge. Add a second window, with its own paper just ahead of it, off to the left of the way and before the fridge. Both windows should look and behave exactly like the present one, so steering is needed to reach the second.

Today `Level_4` builds the window inline. It places a `Food_CanChargeFood` named "Window" at `At(4.5f, 0)` and gives it a "Window Pane" rotate tween for its `tweenAnimation`. It also gives it a "Window Skin" object with a trigger `SphereCollider` of radius 2.5, a `FoodSkin_Window` carrying the "sound_开窗" clip, and a scale tween from 0.2 to 1. Then it drops a "Paper" at `At(5.2f, 0)` with rigidbody drag 2. That is about a dozen lines for one window, all tied to local variables. Repeating them for a second window would double the block and make it easy for the two copies to drift apart.

I want the window-plus-paper pair built by one local function placed next to `At`. It takes the same `ahead` and `right` that `At` takes and sets the paper 0.7 further ahead on the same line, which is the spacing the present window and paper use. The middle of the method then calls it twice. I prefer this to copying the block or to a loop over positions. `At` is already a local function capturing `view`, and this one captures `level` and `view` the same way. It keeps every value, the radius, clip, scale and tween, in one place. No new fields or types are involved.

Both windows keep the names "Window", "Window Pane", "Window Skin" and "Paper". `Dish` probably uses the name to pick what it shows, so a suffixed name could give the second window the wrong look or none. Unity is fine with sibling objects that share a name. Nothing in the level keeps a reference to the window, because `window.foodSkin_Window` is set on the window itself. So dropping the outer `window` and `windowSkin` variables costs nothing, and it also avoids clashing with the local function's own variables. The header comment speaks of "the window" and "the paper". It has to become plural, because otherwise it would describe one window where there are two.

With `WindowWithPaper(4.5f, 0)` the first window lands at `view * (0, 0, 4.5)` and its paper at `view * (0, 0, 5.2)`, the same points as now. The new call `WindowWithPaper(6, -1.2f)` puts a window at `view * (-1.2, 0, 6)` and a paper at `view * (-1.2, 0, 6.7)`. That is to the left of the way and still short of the fridge at `At(7.5f, 0)`. The paper sits about 1.44 from the fridge, so it does not overlap the fridge's step radius of 0.7.

The lamp drops only when it is the only food left. That makes the second window and paper two more foods to clear before waiting under the lamp, which matches the "drag up the whole way" play. A play-through should confirm three things. Each window's skin grows and plays its sound only after the electric skin has charged it. Each paper is pushed by its own window. The lamp still falls once everything else is eaten.

@@ -8,7 +8,7 @@
     public static partial class Scenes
     {
         // The electric level: along the way a drag up the screen steers, the electric food gives the hole
-        // its electric skin, which charges the window (it opens and blows the paper ahead) and gives foods
+        // its electric skin, which charges the windows (each opens and blows its paper ahead) and gives foods
         // its sound and effect; then the fridge (a step) and, last, the lamp hanging above the way's end.
         // Drag up the whole way, then wait under the lamp: with it the only food left, it drops in.
         static void Level_4()
@@ -17,6 +17,24 @@
             var level = Add<Level_4>("Level");
             var view = Quaternion.Euler(0, 39.7f, 0); // the yaw StartGame turns the camera to
             Vector3 At(float ahead, float right) => view * new Vector3(right, 0, ahead);
+
+            // A window: charged, its skin opens (grows), plays its sound and blows light food away,
+            // such as the paper set just ahead of it.
+            void WindowWithPaper(float ahead, float right)
+            {
+                var window = Dish<Food_CanChargeFood>(level, "Window", At(ahead, right), 0.1f, 0.5f);
+                window.tweenAnimation = Tween(Obj("Window Pane", window.transform, Vector3.up * 0.5f).transform,
+                    DOTweenAnimationType.Rotate, new Vector3(0, 90, 0)).GetComponent<DOTweenAnimation>();
+                var windowSkin = Obj("Window Skin", window.transform, default, typeof(SphereCollider), typeof(FoodSkin_Window));
+                windowSkin.transform.localScale = Vector3.one * 0.2f;
+                windowSkin.GetComponent<SphereCollider>().isTrigger = true;
+                windowSkin.GetComponent<SphereCollider>().radius = 2.5f;
+                windowSkin.GetComponent<FoodSkin_Window>().audioClip = Clip("sound_开窗");
+                windowSkin.GetComponent<FoodSkin_Window>().tweenAnimation = Tween(windowSkin.transform,
+                    DOTweenAnimationType.Scale, Vector3.one, 0.5f).GetComponent<DOTweenAnimation>();
+                window.foodSkin_Window = windowSkin;
+                Dish<Food>(level, "Paper", At(ahead + 0.7f, right)).GetComponent<Rigidbody>().drag = 2;
+            }
 
             var electric = Dish<Food_FoodMenu_Electric>(level, "Battery", At(1.2f, 0));
             electric.foodEnum = FoodEnum.Electric;
@@ -34,19 +52,9 @@
 
             Dish<Food>(level, "Bulb", At(2.5f, 0));
 
-            // The window: charged, its skin opens (grows), plays its sound and blows light food away.
-            var window = Dish<Food_CanChargeFood>(level, "Window", At(4.5f, 0), 0.1f, 0.5f);
-            window.tweenAnimation = Tween(Obj("Window Pane", window.transform, Vector3.up * 0.5f).transform,
-                DOTweenAnimationType.Rotate, new Vector3(0, 90, 0)).GetComponent<DOTweenAnimation>();
-            var windowSkin = Obj("Window Skin", window.transform, default, typeof(SphereCollider), typeof(FoodSkin_Window));
-            windowSkin.transform.localScale = Vector3.one * 0.2f;
-            windowSkin.GetComponent<SphereCollider>().isTrigger = true;
-            windowSkin.GetComponent<SphereCollider>().radius = 2.5f;
-            windowSkin.GetComponent<FoodSkin_Window>().audioClip = Clip("sound_开窗");
-            windowSkin.GetComponent<FoodSkin_Window>().tweenAnimation = Tween(windowSkin.transform,
-                DOTweenAnimationType.Scale, Vector3.one, 0.5f).GetComponent<DOTweenAnimation>();
-            window.foodSkin_Window = windowSkin;
-            Dish<Food>(level, "Paper", At(5.2f, 0)).GetComponent<Rigidbody>().drag = 2;
+            // Two windows: one on the way, one off to its left before the fridge, each with its paper.
+            WindowWithPaper(4.5f, 0);
+            WindowWithPaper(6, -1.2f);
 
             var fridge = Dish<Food>(level, "Fridge", At(7.5f, 0), 0.15f, 0.8f);
             level.stepFood = new Food[] { fridge };
